When a Model 1 scale is saved, both adding and updating it queue a settings request with fixed values: beep on, packing tare off, memory map on, currency type 1. A shop that wants a silent scale cannot ask for one, and every later update sends the beep-on value again. Let the code that saves a scale choose those four values for that save, starting from the usual ones. The name and workstation number sent must still follow the scale. Saves that choose nothing must send what they send today, and other models are unaffected.

Saving a Model 1 scale does more than store a row. After the mkii.Scale write, both Insert and Update create a request of type 3, write a settings row under it and link the request to the scale with status 2. The values in that settings row are literals inside each method: MemoryMap is true, PackingTareActive is false, Beep is true and CurrencyType is 1. Only GorfehName and WorkstationNo depend on the scale being saved.

So the caller has no say. Neither signature has room for a preference: Insert takes the scale alone, and Update takes the scale and an out code. InsertTo_RadinScale_MKIISystemSetting does accept any settings object, so the database side is already able to carry other values. The gap lies purely between the caller and the place where the object is filled.

Update makes it worse, because it repeats the whole sequence on every Model 1 save. Suppose some other code queues a request with the beep off. The next correction to the scale's address through Update queues another request with Beep true, and that one is probably applied afterwards. The fixed values are therefore not just a starting point; they are sent again with each save.

I want the choice to travel with the save. The natural carrier is RadinScale_MKIISystemSettingDATA, since it already has exactly the four properties in question and is what the settings insert consumes. An extra optional parameter of that type on Insert and Update, defaulting to null, says "no preference" without inventing a new type or a set of loose flags whose types would have to match the properties.

For Update the new parameter has to come after the out argument, because optional parameters must be last. That looks slightly odd but keeps the existing call form valid. The scale form calls Insert with the scale and Update with the scale and the out code, and both calls compile as they stand and mean null for the settings. An assembly built separately against the old signatures would need rebuilding, but I expect the forms to be built together with this class.

I considered keeping the preference as state on the data access object, set once and used by each later save. That would let one scale's choice leak into the next scale saved through the same instance, which is a poor fit for a form that keeps its instance around. I also considered storing the choice with the scale so that updates remember it. That needs new columns and a decision about existing rows, which is a much larger step than letting the caller decide.

The consequence is that each save stands alone. If a scale is inserted with the beep off and later updated with no settings given, the usual values go out again, including Beep true. That is what an update does now, so nothing gets worse, but a caller that wants the silence to last has to pass its choice on updates too. I state in the comments that null means the defaults, so this is not a surprise.

There is one trap in accepting a settings object. A caller that creates a fresh one and sets only Beep leaves the other three at whatever the class starts with, probably false and 0, and would then send CurrencyType 0 by accident. To avoid that I expose the usual values through GetDefaultMKIISystemSetting, which returns a new object each time. A caller takes it, changes what it cares about and passes it on. The same method supplies the values when nothing is passed, so the two can never drift apart.

I do not want the same choice logic written into both methods. The request, settings and link sequence is the same in Insert and Update apart from where the scale id comes from, so it moves into one private method, QueueMKIISystemSetting. Insert hands it MyScaleId, the id it stores for the new scale, and Update hands it My_RadinScale.RadinMKII_Id, exactly the value it links with at present. The order of the three writes stays the same, and so does the check that skips the last two when the request id is not above 0.

Inside that method I build a separate settings row rather than filling in the caller's object. The row needs a RequestId, GorfehName and WorkstationNo, and writing those into the object passed in would alter something the caller may reuse for the next scale. Only the four optional values are copied across. The name and number always come from the scale, so a caller cannot accidentally send workstation 3's number while saving workstation 5.

Take an insert of a Model 1 scale with workstation 5 where the shop wants no beep. Today the settings row has MemoryMap true, PackingTareActive false, Beep true, CurrencyType 1, the name "غرفه 5" and WorkstationNo 5, and there is nothing the caller can pass to alter it. With the new parameter the caller takes the default object, sets Beep to false and passes it in. The row then has Beep false and every other value as before, linked to MyScaleId with status 2.

Now take an update of a Model 1 scale with workstation 7 and no settings given. Today the row is MemoryMap true, PackingTareActive false, Beep true, CurrencyType 1, "غرفه 7" and 7. Afterwards MySetting is null, the default object is used, and the row is identical. The request type is still 3 and the status still 2.

For models other than 1 the settings argument has no effect, because the queueing call stays inside the existing Model 1 condition. I prefer ignoring it to refusing it: a form can then pass the same object whatever model is selected. A failed write in the sequence is still reported by the insert methods themselves, and those remain public with their signatures intact, which matters because the product update form calls the request and request-scale inserts directly.

A test against a scratch database should pin four things. An insert and an update without settings produce the six values above. An insert and an update with Beep false and CurrencyType 2 write those two and keep the name and number from the scale. The object passed in still has its own RequestId, GorfehName and WorkstationNo afterwards. And a save with another model writes no settings row even when settings are supplied. The comment on the request-scale insert also has to name the shared method as its caller, since Insert and Update no longer call it themselves.

@@ -3,7 +3,8 @@
  * Model is 1, mirrors them into mkii-schema tables in a second database. Insert, Update and Delete
  * first write RadinScale. Only when that write succeeds and Model is 1 do they write mkii.Scale.
  * Insert and Update then queue a job: they create an mkii.Request row and use its identity to add
- * an mkii.SystemSetting row and an mkii.RequestScale row. Ids from MaxScaleId are kept in
+ * an mkii.SystemSetting row and an mkii.RequestScale row. The caller may choose the settings for
+ * that job; otherwise the usual defaults are sent. Ids from MaxScaleId are kept in
  * RadinScale.RadinMKII_Id, which links the two tables. Errors are shown to the user and returned
  * as 0, null, false or a code, never thrown.
  */
@@ -108,9 +109,10 @@
         /// Inserts a scale and returns the new RadinId, or 0 on failure. For Model 1 it also
         /// registers the scale in mkii.Scale. It then queues a system-setting request (type 3) and
         /// links that request to the scale with status 2. Other models only get the RadinScale row,
-        /// with RadinMKII_Id stored as 0.
-        /// </summary>
-        public int Insert(RadinScaleDATA My_RadinScale)
+        /// with RadinMKII_Id stored as 0. MySetting chooses the settings sent to a Model 1 scale;
+        /// null sends the values of GetDefaultMKIISystemSetting. Other models ignore it.
+        /// </summary>
+        public int Insert(RadinScaleDATA My_RadinScale, RadinScale_MKIISystemSettingDATA MySetting = null)
         {
             int MyItemId = 0;
             int MyScaleId = 0;
@@ -198,44 +200,8 @@
                     }
                 }
 
-                RadinScale_MKIIRequestDATA MyMKIIRequest = new RadinScale_MKIIRequestDATA();
-
-
-                // The value 3 is the request type that the inline note labels SystemSetting. The
-                // SystemSetting row below is keyed to this request.
-                MyMKIIRequest.RequestTypeId = 3;//SystemSetting
-
-                // InsertTo_RadinScale_MKIIRequest returns the new request's identity, or 0 on
-                // failure. A value of 0 skips both dependent inserts, because their RequestId
-                // would have nothing to point to.
-                MyMKIIRequest.Id = InsertTo_RadinScale_MKIIRequest(MyMKIIRequest);
-                if (MyMKIIRequest.Id > 0)
-                {
-                    // These default settings are written with every insert. GorfehName is a fixed
-                    // prefix followed by the workstation number; for workstation 5 it is that
-                    // prefix plus "5".
-                    RadinScale_MKIISystemSettingDATA myMKIISystemSetting = new RadinScale_MKIISystemSettingDATA();
-                    myMKIISystemSetting.RequestId = MyMKIIRequest.Id;
-                    myMKIISystemSetting.MemoryMap = true;
-                    myMKIISystemSetting.PackingTareActive = false;
-                    myMKIISystemSetting.Beep = true;
-                    myMKIISystemSetting.CurrencyType = 1;
-                    myMKIISystemSetting.GorfehName = "غرفه " + My_RadinScale.Workstation_number.ToString();
-                    myMKIISystemSetting.WorkstationNo = My_RadinScale.Workstation_number;
-
-                    InsertTo_RadinScale_MKIISystemSetting(myMKIISystemSetting);
-                
-
-                    RadinScale_MKIIRequestScaleDATA MyMKIIRequestScale = new RadinScale_MKIIRequestScaleDATA();
-                    MyMKIIRequestScale.RequestId = MyMKIIRequest.Id;
-                    MyMKIIRequestScale.ScaleId = MyScaleId;
-                    // Status 2, labelled Started by the inline note, links the queued request to
-                    // the scale id allocated above.
-                    MyMKIIRequestScale.RequestStatusId = 2;//Started
-
-                    InsertTo_RadinScale_MKIIRequestScale(MyMKIIRequestScale);
-                    
-                }
+                // The request is linked to the scale id allocated above.
+                QueueMKIISystemSetting(My_RadinScale, MyScaleId, MySetting);
 
             }
             // A positive value is the new RadinId even if some mkii step failed, because those
@@ -279,6 +245,57 @@
             }
         }
         /// <summary>
+        /// Returns a new object with the settings that Insert and Update send when the caller
+        /// chooses none. A caller that wants other values should start from this object, so that
+        /// the settings it does not care about keep their usual values.
+        /// </summary>
+        public RadinScale_MKIISystemSettingDATA GetDefaultMKIISystemSetting()
+        {
+            RadinScale_MKIISystemSettingDATA myMKIISystemSetting = new RadinScale_MKIISystemSettingDATA();
+            myMKIISystemSetting.MemoryMap = true;
+            myMKIISystemSetting.PackingTareActive = false;
+            myMKIISystemSetting.Beep = true;
+            myMKIISystemSetting.CurrencyType = 1;
+            return myMKIISystemSetting;
+        }
+        /// <summary>
+        /// Queues a settings request for one mkii scale: the request, its SystemSetting row and the
+        /// link to ScaleId. Only MemoryMap, PackingTareActive, Beep and CurrencyType are taken from
+        /// MySetting, which is not modified; null means the defaults.
+        /// </summary>
+        private void QueueMKIISystemSetting(RadinScaleDATA My_RadinScale, int ScaleId, RadinScale_MKIISystemSettingDATA MySetting)
+        {
+            RadinScale_MKIISystemSettingDATA MyChoice = MySetting ?? GetDefaultMKIISystemSetting();
+
+            RadinScale_MKIIRequestDATA MyMKIIRequest = new RadinScale_MKIIRequestDATA();
+            MyMKIIRequest.RequestTypeId = 3;//SystemSetting
+
+            // An id of 0 means the request insert failed. Both dependent inserts are then skipped,
+            // because their RequestId would have nothing to point to.
+            MyMKIIRequest.Id = InsertTo_RadinScale_MKIIRequest(MyMKIIRequest);
+            if (MyMKIIRequest.Id > 0)
+            {
+                RadinScale_MKIISystemSettingDATA myMKIISystemSetting = new RadinScale_MKIISystemSettingDATA();
+                myMKIISystemSetting.RequestId = MyMKIIRequest.Id;
+                myMKIISystemSetting.MemoryMap = MyChoice.MemoryMap;
+                myMKIISystemSetting.PackingTareActive = MyChoice.PackingTareActive;
+                myMKIISystemSetting.Beep = MyChoice.Beep;
+                myMKIISystemSetting.CurrencyType = MyChoice.CurrencyType;
+                // The name and number always follow the scale, whatever the caller chose.
+                myMKIISystemSetting.GorfehName = "غرفه " + My_RadinScale.Workstation_number.ToString();
+                myMKIISystemSetting.WorkstationNo = My_RadinScale.Workstation_number;
+
+                InsertTo_RadinScale_MKIISystemSetting(myMKIISystemSetting);
+
+                RadinScale_MKIIRequestScaleDATA MyMKIIRequestScale = new RadinScale_MKIIRequestScaleDATA();
+                MyMKIIRequestScale.RequestId = MyMKIIRequest.Id;
+                MyMKIIRequestScale.ScaleId = ScaleId;
+                MyMKIIRequestScale.RequestStatusId = 2;//Started
+
+                InsertTo_RadinScale_MKIIRequestScale(MyMKIIRequestScale);
+            }
+        }
+        /// <summary>
         /// Returns the next mkii.Scale id to use, which is the current highest ScaleId plus one. It
         /// returns 0 only when the query throws, and callers read that 0 as failure. The value is
         /// computed, not reserved, so the caller's later insert is what claims it.
@@ -328,8 +345,10 @@
         /// if the stored timestamp differs from the caller's copy. It becomes -1 if the row cannot
         /// be read, no mkii id can be allocated, or the update throws. Otherwise it stays 0. For
         /// Model 1 it also inserts or updates mkii.Scale and queues a system-setting request.
-        /// </summary>
-        public void Update(RadinScaleDATA My_RadinScale, out int NetWorkCode)
+        /// MySetting chooses the settings for that request; null sends the defaults again, because
+        /// the choice made in an earlier save is not remembered. Other models ignore it.
+        /// </summary>
+        public void Update(RadinScaleDATA My_RadinScale, out int NetWorkCode, RadinScale_MKIISystemSettingDATA MySetting = null)
         {
             //NetWorkCode = 0--> Success operation
             //NetWorkCode = -1--> Find Error in Database
@@ -451,39 +470,10 @@
                     }
                 }
 
-                // This repeats the request sequence used by Insert: request type 3, default
-                // settings, then a RequestScale link with status 2. Each Model 1 update therefore
-                // queues a fresh settings request.
-                RadinScale_MKIIRequestDATA MyMKIIRequest = new RadinScale_MKIIRequestDATA();
-
-
-                MyMKIIRequest.RequestTypeId = 3;//SystemSetting
-
-                MyMKIIRequest.Id = InsertTo_RadinScale_MKIIRequest(MyMKIIRequest);
-                if (MyMKIIRequest.Id > 0)
-                {
-                    RadinScale_MKIISystemSettingDATA myMKIISystemSetting = new RadinScale_MKIISystemSettingDATA();
-                    myMKIISystemSetting.RequestId = MyMKIIRequest.Id;
-                    myMKIISystemSetting.MemoryMap = true;
-                    myMKIISystemSetting.PackingTareActive = false;
-                    myMKIISystemSetting.Beep = true;
-                    myMKIISystemSetting.CurrencyType = 1;
-                    myMKIISystemSetting.GorfehName = "غرفه " + My_RadinScale.Workstation_number.ToString();
-                    myMKIISystemSetting.WorkstationNo = My_RadinScale.Workstation_number;
-
-                    InsertTo_RadinScale_MKIISystemSetting(myMKIISystemSetting);
-
-
-                    RadinScale_MKIIRequestScaleDATA MyMKIIRequestScale = new RadinScale_MKIIRequestScaleDATA();
-                    MyMKIIRequestScale.RequestId = MyMKIIRequest.Id;
-                    // The link uses My_RadinScale.RadinMKII_Id, which for a newly created mkii
-                    // scale holds the id allocated in this call.
-                    MyMKIIRequestScale.ScaleId = My_RadinScale.RadinMKII_Id;
-                    MyMKIIRequestScale.RequestStatusId = 2;//Started
-
-                    InsertTo_RadinScale_MKIIRequestScale(MyMKIIRequestScale);
-                    
-                }
+                // Each Model 1 update queues a fresh settings request, as Insert does. The link
+                // uses My_RadinScale.RadinMKII_Id, which for a newly created mkii scale holds the
+                // id allocated in this call.
+                QueueMKIISystemSetting(My_RadinScale, My_RadinScale.RadinMKII_Id, MySetting);
 
             }
             return;
@@ -745,8 +735,8 @@
             }
         }
         /// <summary>
-        /// Links an existing request to an existing mkii scale with a status id. Insert and Update
-        /// call it last, after the request and its SystemSetting row exist.
+        /// Links an existing request to an existing mkii scale with a status id.
+        /// QueueMKIISystemSetting calls it last, after the inserts of the request and its settings.
         /// </summary>
         public void InsertTo_RadinScale_MKIIRequestScale(RadinScale_MKIIRequestScaleDATA myMKIIRequestScale)
         {
